A Preview base-motion failure can only be matched against the current motion intent by comparing owner lease, target generation, intent revision and requested base state one field at a time. Every place that checks whether a recorded failure is still current has to repeat that comparison and can easily leave a field out. The correlation should be able to answer that question itself.

The correlation struct holds five validated values: the owner lease, that lease's normal-motion issuance token, the target generation, the motion intent revision and the requested base state. Its record-struct equality compares all five, which suits comparing one failure's correlation with another's. But the orchestrator often needs a different question answered: does this recorded failure still describe the intent that is live right now? The cleanup code answers it by comparing `intent.Generation`, `intent.MotionIntentRevision`, `intent.OwnerLease` and `intent.RequestedBaseState` against the matching correlation fields by hand. The correlation knows its own fields, so that check belongs on it.

I will give the struct a method that takes the four intent-side values and returns true only when all four match. The issuance token is left out on purpose. The intent side probably does not carry a token. The token's freshness is a renderer question, and the drag-completion path already asks it through `IsCurrentNormalMotionIssuance`. Folding the token in would make the method unusable at exactly the call site it is meant for. I could instead build a throwaway correlation from the intent and use `==`. That fails for the same reason, and the constructor would also throw on a foreign-target lease or a mismatched token. A plain comparison that never throws is what a staleness check needs. I will use the same `==` operators the callers already use for leases and `MotionStateKey`, so the results agree with today's hand-written checks.

For edge cases, the method must not validate its inputs the way the constructor does. A negative generation, a lease for another target, or a null base state should give false rather than an exception, because the question is only whether they match. Since a valid correlation never holds a negative counter or a non-Preview lease, such inputs cannot match and fall out as false. A null base state is probably handled by the record's `==` returning false against a non-null value. A `default` correlation is a corner I will not special-case: it compares field by field like any other value.

Take a failure correlated to generation 4, revision 7, lease L and base state S. Today a caller holding an intent with generation 4, revision 8, lease L and state S must run four comparisons and finds the revision differs. With the new method, `DescribesIntent(L, 4, 8, S)` returns false, and `DescribesIntent(L, 4, 7, S)` returns true whatever issuance token the correlation holds. Nothing existing changes: constructor checks, messages, equality and all properties stay as they are.

The struct's summary comment currently speaks only of five-value equality. It needs a sentence explaining that the intent match compares four values and ignores the token, so nobody mistakes one for the other. Tests should cover a full match, a mismatch in each of the four fields on its own, and a negative generation returning false without throwing.

@@ -55,7 +55,9 @@
 }
 
 /// <summary>
-/// Equality as a record struct compares all five values.
+/// Equality as a record struct compares all five values. <see cref="DescribesIntent"/> instead
+/// matches only the four intent-side values and ignores the issuance token, whose freshness is
+/// checked against the renderer separately.
 /// </summary>
 public readonly record struct PreviewBaseMotionFailureCorrelation : IEquatable<PreviewBaseMotionFailureCorrelation>
 {
@@ -108,4 +110,21 @@
     public long TargetGeneration { get; }
     public long MotionIntentRevision { get; }
     public MotionStateKey RequestedBaseState { get; }
+
+    /// <summary>
+    /// Reports whether this failure still describes the given base-motion intent: owner lease,
+    /// target generation, motion intent revision and requested base state must all match.
+    /// Never throws; inputs that a correlation could not hold simply do not match.
+    /// </summary>
+    public bool DescribesIntent(
+        RendererOwnerLease ownerLease,
+        long targetGeneration,
+        long motionIntentRevision,
+        MotionStateKey requestedBaseState)
+    {
+        return OwnerLease == ownerLease
+            && TargetGeneration == targetGeneration
+            && MotionIntentRevision == motionIntentRevision
+            && RequestedBaseState == requestedBaseState;
+    }
 }
